The function aggregator only handles functions and actions that take one typed parameter. A module that needs to pass two values under a name has to invent a carrier class, or squeeze both into one object and unpack them by hand on the other side.

Let modules register a function or an action with two typed parameters and call it with two values, alongside the existing one-parameter calls. Existing registrations and calls must keep working, and current implementations of the interface must not need any change. The documentation should lead readers from the one-parameter methods to the two-parameter ones.

The typed half of this interface stops at one argument. AddFuncT accepts a Func of TPar and T, AddActionT accepts an Action of TPar, and the matching calls FuncT and ActionT take a name and a single obj. Nothing here accepts a delegate with two parameters, so the limit is in the contract itself, not in how some class fulfils it.

In practice a module with a handler such as an action over a string id and an int width cannot register it directly. It has to wrap the handler in a lambda over some carrier type, and every caller has to know that carrier and build it. The names in the aggregator exist so that modules stay loosely coupled, and a shared carrier class per message works against that. The wrapping is mechanical, so it belongs next to the interface, done once.

The obvious place would be four more members on IFuncAggregator. I decide against it because every implementer would then have to supply them. I know of a FuncAggregator class in the program that implements this interface, and it would stop compiling at once. Default interface members would avoid that, but they need a recent language version and runtime, and the target frameworks of these projects still have to be checked. Extension methods on the interface need neither, and they work on any implementation because they only rely on the one-parameter methods already in the contract.

So FuncAggregatorExtensions offers AddFuncT, AddActionT, FuncT and ActionT with one more type parameter each. I keep the existing names on purpose: a reader who knows the one-parameter form finds the two-parameter form under the same word. The compiler looks at instance methods first and only turns to extensions when none of them fits, so a call that binds to an interface method today still binds to it. A call with a name and two values fits no instance method, and that is the case the extension picks up.

The two values have to travel as one, since the underlying calls take one object. A Tuple from System does this without a new import. The choice that matters is its type arguments. A Tuple of TPar1 and TPar2 looks natural, but Tuple is a class and is not covariant: a pair of ArgumentException and string is not a pair of Exception and string. With inferred type arguments at the call site, a caller passing a more derived object would build the wrong pair type without noticing. I therefore pack both sides as Tuple of object and object, and the registered wrapper casts each item to the type the handler declares.

Take an action registered under the name Resize with parameters string and int. Today, handing a two-parameter lambda to AddActionT does not compile, because the method wants an Action of one TPar. With the extension it registers, and ActionT with Resize, "main" and 800 builds a pair holding "main" and the boxed 800. The wrapper casts them back to string and int, and the handler receives exactly "main" and 800.

The casts also set the limits. If the handler declares Exception and the caller passes an ArgumentException, the reference cast succeeds. If the handler declares long and the caller writes a plain 5, inference boxes an int, and unboxing that to long throws InvalidCastException. The caller has to give the type arguments explicitly or pass 5L. A null for a value-type parameter fails as well, with a NullReferenceException at the cast. I do not add conversions for these cases: guessing numeric conversions would hide a mismatch between two modules. I state the type rule in the class summary instead.

Both halves have to be used together. A two-parameter registration expects the object pair, so calling it through a one-parameter method with some other object probably ends in a failed cast inside the implementation, just as any wrong argument type would. The pair is an internal detail of the four methods, and the summaries say which call belongs to which registration.

The documentation needs attention too, because extension methods are easy to miss when reading an interface. Each of the four typed one-parameter methods gets a reference to its counterpart, and the interface summary points to the class as a whole. The summary of ActionT currently speaks of parameters in the plural although it takes one obj. Next to a real two-parameter form that becomes misleading, so I word it in the singular.

A test should register a two-parameter function and check both the result and the order of the arguments, using values of different types so that a swap cannot pass. It should do the same for an action, then cover a derived reference type passed where the base type is declared, and an int passed where long is declared, expecting InvalidCastException. One more case should register and call a one-parameter function through FuncT with the extensions in scope, to pin down that it still goes to the interface method.

@@ -3,7 +3,8 @@
 namespace MireRa.Framework.Events
 {
     /// <summary>
-    /// Define los metodos necesario para un agregador de funciones
+    /// Define los metodos necesario para un agregador de funciones.
+    /// Las funciones y acciones de dos parámetros se usan con <see cref="FuncAggregatorExtensions"/>
     /// </summary>
     public interface IFuncAggregator
     {
@@ -20,7 +21,8 @@
         void AddFunc<T>(string name, Func<object, T> func);
 
         /// <summary>
-        /// Registra un method T func(TPar) en el Aggregador
+        /// Registra un method T func(TPar) en el Aggregador.
+        /// Para dos parámetros ver <see cref="FuncAggregatorExtensions.AddFuncT{TPar1, TPar2, T}"/>
         /// </summary>
         void AddFuncT<TPar, T>(string name, Func<TPar, T> func);
 
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Registra un método action en el aggregador.
-        /// Este método recibe como parámetro un TPar
+        /// Este método recibe como parámetro un TPar.
+        /// Para dos parámetros ver <see cref="FuncAggregatorExtensions.AddActionT{TPar1, TPar2}"/>
         /// </summary>
         void AddActionT<TPar>(string name, Action<TPar> func);
 
@@ -58,7 +61,8 @@
         T Func<T>(string name, object obj);
 
         /// <summary>
-        /// Llama una función que recibe un TPar y retorna el resultado T
+        /// Llama una función que recibe un TPar y retorna el resultado T.
+        /// Para dos parámetros ver <see cref="FuncAggregatorExtensions.FuncT{TPar1, TPar2, T}"/>
         /// </summary>
         T FuncT<TPar, T>(string name, TPar obj);
 
@@ -76,7 +80,8 @@
         void Action(string name, object obj);
 
         /// <summary>
-        /// Llama a una acción con parámetros tipo T
+        /// Llama a una acción con un parámetro tipo T.
+        /// Para dos parámetros ver <see cref="FuncAggregatorExtensions.ActionT{TPar1, TPar2}"/>
         /// </summary>
         void ActionT<T>(string name, T obj);
 
@@ -91,4 +96,46 @@
         void Dispose();
         #endregion
     }
+
+    /// <summary>
+    /// Registra y llama funciones y acciones de dos parámetros en un aggregador.
+    /// Cada valor se convierte con un cast al tipo registrado: se acepta un tipo
+    /// derivado, pero no otro tipo numérico (un int no sirve para un long)
+    /// </summary>
+    public static class FuncAggregatorExtensions
+    {
+        /// <summary>
+        /// Registra un method T func(TPar1, TPar2) en el aggregador.
+        /// Se llama con el FuncT de dos parámetros
+        /// </summary>
+        public static void AddFuncT<TPar1, TPar2, T>(this IFuncAggregator aggregator, string name, Func<TPar1, TPar2, T> func)
+        {
+            aggregator.AddFuncT<Tuple<object, object>, T>(name, pair => func((TPar1)pair.Item1, (TPar2)pair.Item2));
+        }
+
+        /// <summary>
+        /// Registra un método action(TPar1, TPar2) en el aggregador.
+        /// Se llama con el ActionT de dos parámetros
+        /// </summary>
+        public static void AddActionT<TPar1, TPar2>(this IFuncAggregator aggregator, string name, Action<TPar1, TPar2> action)
+        {
+            aggregator.AddActionT<Tuple<object, object>>(name, pair => action((TPar1)pair.Item1, (TPar2)pair.Item2));
+        }
+
+        /// <summary>
+        /// Llama una función registrada con dos parámetros y retorna el resultado T
+        /// </summary>
+        public static T FuncT<TPar1, TPar2, T>(this IFuncAggregator aggregator, string name, TPar1 par1, TPar2 par2)
+        {
+            return aggregator.FuncT<Tuple<object, object>, T>(name, new Tuple<object, object>(par1, par2));
+        }
+
+        /// <summary>
+        /// Llama a una acción registrada con dos parámetros
+        /// </summary>
+        public static void ActionT<TPar1, TPar2>(this IFuncAggregator aggregator, string name, TPar1 par1, TPar2 par2)
+        {
+            aggregator.ActionT<Tuple<object, object>>(name, new Tuple<object, object>(par1, par2));
+        }
+    }
 }
